Several enums here give one number more than one name, so converting a value to text is both slow and ambiguous. Each conversion makes the runtime look the name up in the enum's metadata, which is wasteful when it is repeated for every product, and the result may be any of the aliases. For the product classes, product groups, Speicher connections and Speicher sensors, we want a cheap way to get the text of a value that always gives the main name. Existing numbers, names, parsing and the ordinary text conversion must stay as they are.

The enums carry aliases on purpose: Kollektor equals Kollektoren, and HeatPump and heatpump both equal Waermepumpen. The only way these types offer to turn a value into text is the inherited ToString. That asks the runtime to find the number among the enum's names each time, and depending on the runtime it may also box the value and use reflection. For one label this does not matter, but in a loop over many products it is repeated work for an answer that never changes.

The aliases add a second problem. When two names share a number, ToString does not promise which one it returns, and the header comment already warns about this. So a caller pays for a search and still cannot rely on the result. Caching the result of ToString would remove the cost but would freeze whichever alias the runtime happened to pick, so I want the main names written down explicitly.

The main members are small consecutive numbers starting at zero, which makes an array indexed by the value the natural form. Each ToMainName method does two comparisons and one array read, and returns an existing string without allocating. A dictionary would add hashing for no gain over such dense keys. A switch with one case per member would also work and would survive reordering, but it would need a line for every member, and the tables stay much shorter. The price is that a table has to follow the order of its enum, so I state that in the header comment.

Take FbProductGroup.HeatPump, whose value is 3. Today value.ToString() may give Waermepumpen, HeatPump or heatpump. With the table, ToMainName reads index 3 and always gives Waermepumpen. For the sensors, NachheizungTop is the same value as NachheizungEin, which is 2; ToString may give either name, while ToMainName always gives NachheizungEin.

Not every value has a table entry. SsGeophysical and its neighbours in FbProductClass lie far beyond the main classes, and padding the array up to them would only create empty slots. For anything negative or past the end, ToMainName falls back to value.ToString(). SsGeophysical therefore still gives SsGeophysical, and an undeclared number such as 42 cast to FbProductGroup still gives 42 as text. These cases gain no speed, but they neither throw nor return null. The lower bound has to be checked as well, because a cast can produce a negative value.

I leave ToString and the enum members alone. Changing the underlying type to something smaller would not make the name lookup any cheaper and could break code that unboxes or casts these values. The methods are extensions under a new name, so nothing that compiles now changes meaning. Code that passes FbProductGroup.Speicher to GetProducts, for example, gets the same value as before. The gain only arrives where callers switch to ToMainName, and whether a particular product loop converts names at all still has to be checked there.

A caller that switches may see a different text from the one it got before, because ToString may have been returning an alias. If that text is saved and later parsed, the main name still parses to the same number, so reading it back is safe. A caller that compares the text literally against an alias such as heatpump should be looked at before it is moved over. The header comment needs adjusting too, since its remark about turning a value into text now applies to ToString only.

A test should walk the values from zero to the last main member of each of the four enums, parse the result of ToMainName and expect the same value back. That catches a table that is out of order or misspelled. Parsing alone would accept an alias, so the test should also pin a few exact strings, such as Waermepumpen for heatpump and Speicher for Water. Finally it should check SsGeophysical, a negative value and a number past the end against ToString, which covers both sides of the bounds check.

@@ -1,9 +1,11 @@
 /*
  * Enumerations of product classes and groups, Pruefpunkt types, Speicher connection, sensor and WT
  * types, and several numbered categories. Several enums give more than one name to the same
- * number, so turning a value back into text may yield any of its names, while parsing any of those
+ * number, so ToString on a value may yield any of its names, while parsing any of those
  * names gives the same value. A member without an explicit value takes the previous value plus
  * one.
+ * ToMainName always yields the main name and reads it from a table, which is cheaper than
+ * ToString. The tables are in value order, so a change to the main members must be repeated there.
  */
 namespace QuareTix.GeoTSol.Database
 {
@@ -109,6 +111,24 @@
    }
 
    /// <summary>
+   /// Main names of the product classes; a class beyond Kombispeicher falls back to ToString.
+   /// </summary>
+   public static class FbProductClassNames
+   {
+      private static readonly string[] names = {
+         "NichtDefiniert", "Kessel", "Flachkollektor", "Roehrenkollektor", "Absorbermatte",
+         "SoleWasserWaermepumpe", "WasserWasserWaermepumpe", "LuftWasserWaermepumpe",
+         "Luftkollektor", "SystemTemplates", "Fresnelkollektor", "Parabolrinne",
+         "HeizungspufferspeicherOhneWT", "HeizungspufferspeicherMitWT", "TrinkwasserspeicherOhneWT",
+         "TrinkwasserspeicherMonovalent", "TrinkwasserspeicherBivalent", "Kombispeicher" };
+
+      public static string ToMainName(this FbProductClass value)
+      {
+         return value >= 0 && (int)value < names.Length ? names[(int)value] : value.ToString();
+      }
+   }
+
+   /// <summary>
    /// The main groups take 0 to 6; HeatPump and heatpump differ only in case, and both equal
    /// Waermepumpen, 3.
    /// </summary>
@@ -127,6 +147,21 @@
       HeatPump = Waermepumpen,
       heatpump = Waermepumpen,
       Water = Speicher,
+   }
+
+   /// <summary>
+   /// Main names of the product groups.
+   /// </summary>
+   public static class FbProductGroupNames
+   {
+      private static readonly string[] names = {
+         "NichtDefiniert", "Kollektoren", "Kessel", "Waermepumpen", "SystemTemplates",
+         "Luftkollektoren", "Speicher" };
+
+      public static string ToMainName(this FbProductGroup value)
+      {
+         return value >= 0 && (int)value < names.Length ? names[(int)value] : value.ToString();
+      }
    }
 
    /// <summary>
@@ -192,6 +227,30 @@
    }
 
    /// <summary>
+   /// Main names of the Speicher connections and sensors.
+   /// </summary>
+   public static class FbSpeicherNames
+   {
+      private static readonly string[] anschluesse = {
+         "KollektorOben", "KollektorUnten", "NachheizungOben", "NachheizungUnten", "HeizungOben",
+         "HeizungMitte", "HeizungUnten", "TrinkwasserOben", "TrinkwasserMitte", "TrinkwasserUnten",
+         "TrinkwasserZirkRL" };
+      private static readonly string[] fuehler = {
+         "KollektorEinAus", "KollektorMax", "NachheizungEin", "NachheizungAus", "HeizungEin",
+         "HeizungAus", "Ruecklaufanhebung", "Umschaltventil" };
+
+      public static string ToMainName(this FbSpeicherAnschlussTyp value)
+      {
+         return value >= 0 && (int)value < anschluesse.Length ? anschluesse[(int)value] : value.ToString();
+      }
+
+      public static string ToMainName(this FbSpeicherFuehlerTyp value)
+      {
+         return value >= 0 && (int)value < fuehler.Length ? fuehler[(int)value] : value.ToString();
+      }
+   }
+
+   /// <summary>
    /// Waermeubertrager is 0, Lanze 1 and Tank 2.
    /// </summary>
    public enum FbSpeicherWTTyp
